In the payment terms group of the purchase order screen, the boxes for the day counts, the cash and bill ratios and the bill period accept any character from the keyboard, so letters, signs or a second decimal point can end up in a figure. Typing in these five boxes should only yield numbers: whole numbers for days, and digits with at most one decimal point for ratios. Full-width digits and points typed through the IME should come out half-width rather than be refused. Editing keys, shortcuts, pasting and default values should keep working as they do now.

The five boxes I care about are two day counts, the cash ratio, the bill ratio and the bill period. Each one is wired to the shared Enter handler and the shared txtBox_TextChanged, and the two ratio boxes also have a Validated handler. None of that wiring looks at a key before it reaches the text. The need follows directly: these fields hold figures, yet a stray letter goes in as readily as a digit.

The defaults say what each box is meant to hold. The ratio boxes start at "0.0", so a decimal point belongs there. The bill period starts at "0" and its unit label is 日, so it is a whole number of days. The two day-count boxes start empty and must be allowed to go back to empty. That gives me two rules and not one: digits only for the three day boxes, digits plus a single point for the two ratio boxes.

I could put the check in txtBox_TextChanged, since it is already attached everywhere. I decide against it for two reasons. The comment beside the first box says it is shared by all eleven text boxes in the group, so a numeric rule there would need to tell the boxes apart. It also fires when code assigns text, so it would start judging values that are loaded and not typed. What that handler does today lives elsewhere, and I still have to check that it doesn't already tidy numbers in some way; if it does, a filter ahead of it should simply leave it less to do.

The Validated handlers are the other candidate. They exist only on the ratio boxes and run once focus has left, so the user has already moved on when the bad character is noticed. Stopping the key at the moment it is pressed gives a clearer answer, and it leaves those handlers in place for whatever rule they apply to the finished value.

KeyPress is therefore the right event. It carries the character, it can be refused by setting Handled, and the character itself can be replaced by assigning KeyChar. That last ability matters on a Japanese form, because a user with the IME switched on will often produce ０ to ９ and ． instead of their ASCII forms. Refusing those would be correct but irritating, so I map them to half-width and let them through.

A small helper does the mapping. It turns the ten full-width digits and the full-width point into their half-width counterparts and returns everything else untouched. A second helper compares against '0' and '9' directly. I avoid char.IsDigit there because it is true for decimal digits of many scripts, which is wider than what an amount of days should contain.

Control characters have to be let through before anything else is tested. Backspace arrives in KeyPress as a control character, and so do Ctrl+C, Ctrl+V and Ctrl+X. A filter that accepted only digits would make it impossible to correct a mistake with Backspace. Delete and the arrow keys don't raise KeyPress at all, so they need no thought.

Take a day-count box that is empty, with the user typing 5 and then a. Today both keys reach the text and the box reads "5a". With the filter, 5 passes, a is marked as handled, and the box reads "5". If the user types １２０ through the IME, today the box keeps the full-width characters; with the filter each one is replaced as it arrives and the box reads "120".

The ratio rule needs a little more care because of the point. With the default "0.0" and the caret at the end, typing a point today gives "0.0.", which is not a number. The new handler sees a point already in the text and refuses the second one, so "0.0" stays. However, if the whole "0.0" is selected, the point being typed replaces the existing one and must be accepted. So I look for a point only in what remains after the selected part is taken out, using SelectionStart and SelectionLength.

I don't enforce an upper limit of 100 while typing. A half-finished entry can pass through values that are not the intended one, and blocking on those makes editing in the middle of a number awkward. The comment next to the bill ratio also notes that any rule linking the two percentages is not applied in this method, so a limit on the value probably belongs with the Validated handlers. For the same reason an entry such as ".5" stays possible, just as it is now.

Pasting deliberately stays as it is. Ctrl+V passes as a control character, and the text then arrives without going through KeyPress one character at a time, so a pasted word can still land in these boxes. Covering that would mean rewriting the text after the event, which is a different behaviour with its own questions about what to keep. The promise here is about typing, and I would rather keep that promise cleanly than half-cover the clipboard.

I also limit the rule to these five boxes. The other inputs in the group, such as amounts and closing dates, probably have entries that are not plain digits, like separators or a word for month end, and refusing those could take away something people rely on. If they turn out to be strictly numeric, the same handlers can be attached to them later.

Nothing changes for the caller. The form still builds the group with CreateGroup3(ref NewPage, PageCount), and the wiring happens inside that method. Because handlers are attached with +=, a second subscription would run the filter twice, but the result would be the same: the first pass leaves a half-width digit or a refused key, and the second reaches the same verdict. Both handlers log an exception in the way CreateGroup3 does, so a fault in filtering would not bring the form down.

Tests should pin down the two rules at the keyboard level. For a day box: digits accepted, a letter, a minus sign and a point refused, Backspace still working, and ５ arriving as 5. For a ratio box: one point accepted, a second refused, a point accepted when the existing one is inside the selection, and ． treated like a normal point. The IME case also deserves a manual check with a real Japanese input method, since committed characters probably reach KeyPress one by one but that is worth confirming on the target machines.

@@ -135,6 +135,8 @@
                 // txtBox_TextChanged is shared by all eleven text boxes in this group and fires on
                 // every change, including changes made in code.
                 NewPage.Group3TextBox[0].TextChanged += new System.EventHandler(this.txtBox_TextChanged);
+                // Days after the contract: whole number, digits only.
+                NewPage.Group3TextBox[0].KeyPress += new KeyPressEventHandler(this.Group3DaysBox_KeyPress);
 
                 //固定ラベル
                 NewPage.Group3Fix[1].BackColor = System.Drawing.Color.Turquoise;
@@ -307,6 +309,8 @@
                 NewPage.Group3TextBox[6].TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
                 NewPage.Group3TextBox[6].Enter += new EventHandler(txtBoxS001_Enter);
                 NewPage.Group3TextBox[6].TextChanged += new System.EventHandler(this.txtBox_TextChanged);
+                // Days after the invoice: whole number, digits only.
+                NewPage.Group3TextBox[6].KeyPress += new KeyPressEventHandler(this.Group3DaysBox_KeyPress);
                 //固定ラベル
                 NewPage.Group3Fix[8].BackColor = System.Drawing.Color.PaleTurquoise;
                 NewPage.Group3Fix[8].Location = new System.Drawing.Point(279, 88);
@@ -364,6 +368,8 @@
                 NewPage.Group3TextBox[8].TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
                 NewPage.Group3TextBox[8].Enter += new EventHandler(txtBoxS001_Enter);
                 NewPage.Group3TextBox[8].TextChanged += new System.EventHandler(this.txtBox_TextChanged);
+                // Cash ratio: digits and one decimal point.
+                NewPage.Group3TextBox[8].KeyPress += new KeyPressEventHandler(this.Group3RatioBox_KeyPress);
                 // Only the two ratio boxes get a Validated handler. WinForms raises Validated
                 // after Validating succeeds, which happens when focus leaves the box with
                 // validation enabled.
@@ -400,6 +406,8 @@
                 NewPage.Group3TextBox[9].TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
                 NewPage.Group3TextBox[9].Enter += new EventHandler(txtBoxS001_Enter);
                 NewPage.Group3TextBox[9].TextChanged += new System.EventHandler(this.txtBox_TextChanged);
+                // Bill ratio: digits and one decimal point.
+                NewPage.Group3TextBox[9].KeyPress += new KeyPressEventHandler(this.Group3RatioBox_KeyPress);
                 // The bill ratio box is wired the same way as the cash ratio box, with its own
                 // Validated handler; any rule linking the two percentages is not applied in this
                 // method.
@@ -435,6 +443,8 @@
                 NewPage.Group3TextBox[10].TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
                 NewPage.Group3TextBox[10].Enter += new EventHandler(txtBoxS001_Enter);
                 NewPage.Group3TextBox[10].TextChanged += new System.EventHandler(this.txtBox_TextChanged);
+                // Bill period in days: whole number, digits only.
+                NewPage.Group3TextBox[10].KeyPress += new KeyPressEventHandler(this.Group3DaysBox_KeyPress);
                 //固定ラベル
                 NewPage.Group3Fix[15].AutoSize = true;
                 // 510 + 50 = 560 puts the 日 label right after the bill period box. It keeps the
@@ -453,6 +463,92 @@
                 logger.ErrorFormat("システムエラー：{0}：{1}", CommonMotions.GetMethodName(1), ex.Message);
             }
         }
+
+        /// <summary>
+        /// 全角の数字・小数点を半角へ変換
+        /// </summary>
+        /// <param name="Key">入力された文字</param>
+        /// <returns>半角の文字（対象外の文字は受け取ったまま）</returns>
+        private static char ToGroup3HalfWidth(char Key) {
+            if (Key >= '０' && Key <= '９') {
+                return (char)('0' + (Key - '０'));
+            }
+            if (Key == '．') {
+                return '.';
+            }
+            return Key;
+        }
+
+        /// <summary>
+        /// 半角数字の判定
+        /// </summary>
+        /// <param name="Key">判定する文字</param>
+        /// <returns>半角数字ならtrue</returns>
+        private static bool IsGroup3Digit(char Key) {
+            // char.IsDigit also accepts digits of other scripts, so compare the range directly.
+            return Key >= '0' && Key <= '9';
+        }
+        #endregion
+
+        #region イベント
+        /// <summary>
+        /// 日数入力欄のキー入力（数字のみ受け付け）
+        /// </summary>
+        /// <param name="sender">入力欄</param>
+        /// <param name="e">キー入力情報</param>
+        private void Group3DaysBox_KeyPress(object sender, KeyPressEventArgs e) {
+            try {
+                // Backspace and shortcuts such as Ctrl+C and Ctrl+V arrive as control characters.
+                if (char.IsControl(e.KeyChar)) {
+                    return;
+                }
+
+                char Key = ToGroup3HalfWidth(e.KeyChar);
+                if (IsGroup3Digit(Key)) {
+                    e.KeyChar = Key;
+                }
+                else {
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex) {
+                logger.ErrorFormat("システムエラー：{0}：{1}", CommonMotions.GetMethodName(1), ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 比率入力欄のキー入力（数字と小数点１つのみ受け付け）
+        /// </summary>
+        /// <param name="sender">入力欄</param>
+        /// <param name="e">キー入力情報</param>
+        private void Group3RatioBox_KeyPress(object sender, KeyPressEventArgs e) {
+            try {
+                // Backspace and shortcuts such as Ctrl+C and Ctrl+V arrive as control characters.
+                if (char.IsControl(e.KeyChar)) {
+                    return;
+                }
+
+                char Key = ToGroup3HalfWidth(e.KeyChar);
+                bool Accept = IsGroup3Digit(Key);
+                if (Key == '.') {
+                    // The typed point replaces the selection, so only a point outside the
+                    // selection counts as an existing one.
+                    TextBox Box = (TextBox)sender;
+                    string Rest = Box.Text.Remove(Box.SelectionStart, Box.SelectionLength);
+                    Accept = Rest.IndexOf('.') < 0;
+                }
+
+                if (Accept) {
+                    e.KeyChar = Key;
+                }
+                else {
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex) {
+                logger.ErrorFormat("システムエラー：{0}：{1}", CommonMotions.GetMethodName(1), ex.Message);
+            }
+        }
         #endregion
     }
 }
